CarouselPanel does not recover properly when CurrentIndex no longer matches the pages. If pages are removed while a late one is showing, stepping back only lowers the index by one, so the panel can stay blank for several steps although there are pages to show. A negative index is worse: it passes the range check in painting, and ShowNext can leave it negative. Stepping back from past the end should land on the last page, stepping forward from a negative index should land on a valid page, and painting with a negative index should show just the background. Ordinary stepping and wraparound must stay as they are.

CurrentIndex is not checked when it is set, and its comment says so. The same comment promises that ShowNext and ShowPrevious wrap the value back into range while the list is not empty. That promise is what makes the unchecked setter tolerable, because a caller with a stale index can always step out of it. Reading the two methods, I find the promise only half kept, and the paint guard covers only one of the two ways an index can be wrong.

ShowPrevious subtracts one and corrects the result only when it falls below zero. Take three pages and a CurrentIndex of 5, which is what remains if items are taken out while the sixth page is current. One call gives 4, which is not below zero, so 4 is stored. The paint guard sees 4 >= 3 and returns after filling the background. The next call gives 3, still blank, and only the third reaches 2. Someone pressing a back control would see nothing happen twice, with three good pages waiting.

ShowNext has the mirror problem at the other end. It adds one and takes the remainder by Pages.Count, which handles anything past the end, but the C# remainder keeps the sign of the left operand. With three pages and a CurrentIndex of -3, the sum is -2 and -2 % 3 is still -2, so the method stores an invalid index and asks for a repaint. The guard in DrawPages tests only CurrentIndex >= count, so -2 goes straight through to the card drawing. The loop there also relies on a modulo, which cannot repair a negative value either, so the page lookup most likely throws in the middle of a paint.

I want each stepping method to guarantee a valid index whenever there is at least one page. In ShowPrevious I work out the target in a local and send it to the last page if it is below zero or at or past the count. From 5 with three pages that gives 2 at once. The last page is the natural place to arrive when coming back from beyond the end, and it is where the present code ends up anyway after enough calls. A plain modulo would give 1 for that case, skipping the last page for no reason.

In ShowNext I raise a negative target to zero before taking the remainder, so -3 leads to page 0, the first one met when coming forward from before the start. I leave the remainder alone for large values: 5 with three pages gives 6 % 3, which is 0, before and after. Using locals also means CurrentIndex is assigned once per step rather than passing through an out-of-range value on the way.

The obvious alternative is to clamp or throw in the CurrentIndex setter. I don't want that. A caller may reasonably set the index before filling Pages, and clamping against an empty list would lose the value, while throwing would break code that works today. It would not help with the shrinking list either, since removing items never goes through the setter.

For painting, I extend the existing guard so that a negative index is treated like one past the end: background only, then return. Correcting the index during a paint would be a surprising side effect, and jumping to some page there would change what a past-end index shows today. The comments on the field, the guard and both methods need to describe the new behaviour, because the field's comment currently claims more than ShowPrevious delivers.

A test should pin the recoveries with three pages: ShowPrevious from 5 gives 2, and ShowNext from -3 gives 0. It should also hold the ordinary steps steady: ShowNext from 2 gives 0, ShowPrevious from 0 gives 2, ShowPrevious from 3 gives 2, and an empty list leaves any index untouched. Drawing the panel to a bitmap with CurrentIndex at -1 should finish without an exception and show only the background colour.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Not checked when set; DrawPages paints only the background when it is at or past
-        /// Pages.Count, and ShowNext and ShowPrevious wrap it back into range while the list is not
-        /// empty.
+        /// Not checked when set, and items can be removed from Pages without it following, so it may
+        /// be out of range. DrawPages paints only the background when it is negative or at or past
+        /// Pages.Count, and a single ShowNext or ShowPrevious always brings it back into range while
+        /// the list is not empty.
         /// </summary>
         private int currentIndex;
 
@@ -244,10 +245,11 @@
             graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
             backgroundBrush.Dispose();
             // Also covers an empty Pages list, where both values are zero, so the loop and its
-            // modulo are not reached with a zero count.
-            if (this.CurrentIndex >= count)
-            {
-                return;//当前进度超出总进度，保险起见，退出
+            // modulo are not reached with a zero count. A negative index has to stop here too: it
+            // would stay negative through that modulo and fail as a position in Pages.
+            if (this.CurrentIndex < 0 || this.CurrentIndex >= count)
+            {
+                return;//当前进度不在总进度范围内，保险起见，退出
             }
             int offset = this.ShadowOffset;
             SolidBrush cardBrush = new SolidBrush(this.CardColor);
@@ -367,8 +369,8 @@
         #region 进度
 
         /// <summary>
-        /// Advances with wraparound, so with 4 pages index 3 becomes 0; an empty list leaves the
-        /// index untouched.
+        /// Advances with wraparound, so with 4 pages index 3 becomes 0; a negative index moves to
+        /// the first page, and an empty list leaves the index untouched.
         /// </summary>
         public void ShowNext()
         {
@@ -376,14 +378,21 @@
             {
                 return;
             }
-            this.CurrentIndex = this.CurrentIndex + 1;
-            this.CurrentIndex = this.CurrentIndex % this.Pages.Count;
+            int next = this.CurrentIndex + 1;
+            // The remainder of a negative number is not positive, so it cannot bring the index back
+            // into range by itself.
+            if (next < 0)
+            {
+                next = 0;
+            }
+            this.CurrentIndex = next % this.Pages.Count;
             this.Invalidate();
         }
 
         /// <summary>
-        /// Steps back, wrapping from the first page to the last; an empty list leaves the index
-        /// untouched.
+        /// Steps back, wrapping from the first page to the last; an index left past the end, for
+        /// example after pages were removed, also moves to the last page, and an empty list leaves
+        /// the index untouched.
         /// </summary>
         public void ShowPrevious()
         {
@@ -391,11 +400,12 @@
             {
                 return;
             }
-            this.CurrentIndex = this.CurrentIndex - 1;
-            if (this.CurrentIndex < 0)
-            {
-                this.CurrentIndex = this.Pages.Count - 1;
-            }
+            int previous = this.CurrentIndex - 1;
+            if (previous < 0 || previous >= this.Pages.Count)
+            {
+                previous = this.Pages.Count - 1;
+            }
+            this.CurrentIndex = previous;
             this.Invalidate();
         }
 
